The group and key jobs can return thousands of component ids, and the drag job prints a whole drag file. Today each of these builds its entire output into one string in memory first, the ids joined together and the drag file read whole and glued to its header, before a single console write. Large groups or big drag files therefore cost memory proportional to their size. Please stream these outputs to standard output through a buffer that is flushed once per block. The printed text and the order of lines must stay exactly as they are now.

Three jobs produce output whose size depends on the data rather than on the program. The group and key jobs print every id that the native list holds on a single "ids:" line. The drag job prints the drag file's name followed by its full contents. All the other jobs print a fixed handful of short lines, so they are not worth changing.

The present code handles the id line with Console.WriteLine("ids: " + string.Join(" ", Host.ListIds(list))). string.Join walks the enumeration into a builder and produces one large string. The concatenation with "ids: " then copies that string again before it reaches the console. For a group of many thousand components, the whole line lives in memory twice before the first byte is written.

The drag job is worse. File.ReadAllText loads the entire file into one string. The expression "drag file: " + fileName + Environment.NewLine + text then allocates a second string of the same size, and only then is it handed to Console.WriteLine. Console.Out is an autoflushing writer, so that large string is pushed to the console stream as soon as it is written, but the cost in memory and copying has already been paid.

I want both paths to write as they go. For the ids, that means walking Host.ListIds and writing "ids: ", each id, and a single space between neighbours straight to a writer. For the drag file, it means opening a StreamReader and copying its text in fixed-size chunks. I don't want to do this through Console.Out, because it flushes after every write. Writing ids one by one through it would turn one call into thousands of tiny writes, which is slower than the present code, especially with output redirected to a pipe or a file. So I need a writer over standard output that buffers and is flushed once when the block is finished.

The helper that provides this wraps Console.OpenStandardOutput() in a StreamWriter with AutoFlush off and a 64 KB buffer. The encoding needs care. Console.Out writes no byte order mark, but a StreamWriter over a stream that cannot seek would write the preamble of its encoding on the first flush. On a UTF-8 console, Console.OutputEncoding is probably a UTF8Encoding that carries a preamble. The helper therefore substitutes a UTF8Encoding without one. For any other encoding that has a preamble, which on a console is essentially never the case, it returns Console.Out itself. That keeps those consoles working exactly as now, just without the buffering. Code-page encodings have no preamble and go through unchanged, so the bytes match what Console.Out would have produced.

Interleaving is the other concern. The buffered writer and Console.Out share the same underlying handle. Everything written through Console.Out before the block has already been flushed, because Console.Out autoflushes. As long as each helper flushes its own writer before returning, the next Console.WriteLine lands after it. So the "status:" line still precedes "ids:", and "hook:" and "hook reset needed:" still follow the drag contents. I deliberately don't dispose the StreamWriter, since that would close the stream it wraps around standard output. A Flush is all that is needed.

I considered redirecting Console.Out for the whole run with Console.SetOut and flushing at the end of Main. That would batch every job, but it changes more than the task needs. Any output a native entry point might write directly to the process's standard output would probably be reordered against the buffered managed lines. Output written before an unhandled exception would also be lost unless a catch block flushed it. Keeping the buffering local to the three large outputs avoids both risks. Buffering everything into a StringWriter and writing it once is also wrong here, because it keeps exactly the whole-output-in-memory cost I am trying to remove.

The id writer has to reproduce string.Join precisely. It writes no separator before the first id and one space before each later one. It passes each element to TextWriter.Write, which, like Join, writes nothing for a null string. Host.ListIds probably yields strings of the form "typeId:rowId", since the comment says each id is printed that way, but an element of another type still goes through a matching Write overload. For a list holding "3:7" and "3:9", the present code prints "ids: 3:7 3:9" and the new code writes "ids: ", "3:7", " ", "3:9" and a line break, which is the same text. For an empty list, both print "ids: " followed by the line break.

For the drag file, decoding stays the same. File.ReadAllText uses a StreamReader with UTF-8 and byte-order-mark detection, which is exactly what new StreamReader(fileName) uses by default, and both open the file for shared reading. The header now goes out through WriteLine, which uses Environment.NewLine just as the explicit concatenation did. A trailing WriteLine() stands in for the line break that Console.WriteLine added after the contents. For an empty drag file named "d.txt", the present code prints "drag file: d.txt", a line break, nothing, and a line break. The new code prints the same two line breaks.

I open the reader before writing the header. A missing or locked file then throws the same FileNotFoundException or IOException from the same point as ReadAllText did, and no header is printed, which matches today. The null case is unchanged and still prints "no drag file" through Console.WriteLine.

One edge case remains on the id path. If enumerating Host.ListIds threw partway through a list longer than the buffer, the chunks already spilled would be on standard output, where the present code would have printed nothing for that line. Walking a list that the native call has just built probably doesn't throw. The exception itself still propagates unchanged, so I accept the difference rather than buffer the whole line again.

Besides the new helpers, several existing lines need changing. Both list cases call the id writer instead of string.Join. The drag case branches on a null fileName and calls the streaming writer. The comment in the group case, which says Host.ListIds does the printing, has to be reworded. So does the drag-case comment that names File.ReadAllText as the reason the database is not needed. System.Text has to be imported for UTF8Encoding and Encoding. System.IO stays, because Path, IOException and the new reader and writer still use it. Connect and its signature are untouched, so the tests that call Program.Connect keep getting a connected manager or the same IOException.

A test should pin down that the group and key outputs are byte-identical to the joined form, for an empty list, a single id and several ids. It should check that the drag output for an existing file equals "drag file: " plus the name, a newline, the contents and a newline, including an empty file. It should check that "hook:" still comes after the contents. A test that redirects standard output to a file should also confirm that no byte order mark appears at the start.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.ADT.AecDtlDbLib.Components.DBAccess;
 using Autodesk.ADT.AecDtlDbLib.Keynotes;
@@ -55,18 +56,18 @@
             case "group/2":
             {
                 // Starts as an empty native list whose sentinel links to itself; the native call
-                // appends nodes to it, and Host.ListIds walks them in order, printing each as
-                // "typeId:rowId".
+                // appends nodes to it, and WriteIds walks them in order through Host.ListIds,
+                // writing each as "typeId:rowId" straight to a buffered standard output.
                 std.aa* list = Host.NewList();
                 Console.WriteLine("status: " + NativeMethods.GetComponentsByGroup(null, Host.NewFingerprint(args[1]), int.Parse(args[2]), list));
-                Console.WriteLine("ids: " + string.Join(" ", Host.ListIds(list)));
+                WriteIds(list);
                 return 0;
             }
             case "key/2":
             {
                 std.aa* list = Host.NewList();
                 Console.WriteLine("status: " + NativeMethods.GetComponentsByKey(null, Host.NewFingerprint(args[1]), Host.NewString(args[2]), list));
-                Console.WriteLine("ids: " + string.Join(" ", Host.ListIds(list)));
+                WriteIds(list);
                 return 0;
             }
             case "check/2":
@@ -97,10 +98,13 @@
                 // file was written.
                 string fileName = null;
                 dragDrop.DoPreDragDrop(ref fileName, db, int.Parse(args[2]), int.Parse(args[3]));
-                // The connection is closed before the file is read, because reading the file goes
-                // through File.ReadAllText and does not use the database.
+                // The connection is closed before the file is read, because the file is streamed
+                // from disk by WriteDragFile and does not use the database.
                 db.Disconnect();
-                Console.WriteLine(fileName == null ? "no drag file" : "drag file: " + fileName + Environment.NewLine + File.ReadAllText(fileName));
+                if (fileName == null)
+                    Console.WriteLine("no drag file");
+                else
+                    WriteDragFile(fileName);
                 Console.WriteLine("hook: " + Host.HookState);
                 Console.WriteLine("hook reset needed: " + dragDrop.needFloatingWindowHookReset());
                 return 0;
@@ -167,6 +171,46 @@
         return db;
     }
 
+    /// <summary>Size of the buffer behind the writer from OpenBufferedOutput.</summary>
+    const int OutputBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// A writer over standard output that, unlike Console.Out, does not flush after every write;
+    /// callers flush it once their block of output is complete, so it lands before the next
+    /// Console.Out line.
+    /// </summary>
+    static TextWriter OpenBufferedOutput()
+    {
+        Encoding encoding = Console.OutputEncoding;
+        // Console.Out writes no byte order mark, so a UTF-8 console gets an encoding without one;
+        // any other encoding that carries a preamble keeps the unbuffered Console.Out.
+        if (encoding is UTF8Encoding)
+            encoding = new UTF8Encoding(false);
+        else if (encoding.GetPreamble().Length > 0)
+            return Console.Out;
+        return new StreamWriter(Console.OpenStandardOutput(), encoding, OutputBufferSize) { AutoFlush = false };
+    }
+
+    /// <summary>
+    /// Prints "ids: " and the list's ids separated by single spaces on one line, writing each id
+    /// as Host.ListIds yields it instead of joining them into one string first.
+    /// </summary>
+    static void WriteIds(std.aa* list)
+    {
+        TextWriter output = OpenBufferedOutput();
+        output.Write("ids: ");
+        bool first = true;
+        foreach (var id in Host.ListIds(list))
+        {
+            if (!first)
+                output.Write(' ');
+            output.Write(id);
+            first = false;
+        }
+        output.WriteLine();
+        output.Flush();
+    }
+
     /// <summary>Shows a form wrapped in the hook; the form closes itself once shown.</summary>
     static void ShowForm()
     {
@@ -186,4 +230,25 @@
             Console.WriteLine("hook after close: " + Host.HookState);
         }
     }
+
+    /// <summary>
+    /// Prints "drag file: " and the name, then the file's text and a line break, copying the text
+    /// in chunks instead of reading it whole into one string.
+    /// </summary>
+    static void WriteDragFile(string fileName)
+    {
+        // Opened before anything is printed, so a missing or locked file throws with no partial
+        // output, as reading the whole file first did.
+        using (StreamReader reader = new StreamReader(fileName))
+        {
+            TextWriter output = OpenBufferedOutput();
+            output.WriteLine("drag file: " + fileName);
+            char[] buffer = new char[OutputBufferSize / 4];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                output.Write(buffer, 0, count);
+            output.WriteLine();
+            output.Flush();
+        }
+    }
 }
